The death screen's rewarded-ad revive can leave the player stuck or ignored. Once an ad starts, the countdown pauses until the ad manager reports back. If that report never comes, the page freezes with time on the clock and no way out. If no ad is loaded when the player taps the button, the tap only writes to the log: the player gets no feedback and the request is forgotten. The ad revive should never freeze the page. A stalled ad should give up after a while and let the countdown resume. A request made before an ad is ready should be remembered and honoured as soon as one loads. Designers need hooks for both situations.

Today the ad path depends on a single flag. AdReviveRequest sets playingAd to true when an ad is available and calls ShowRewardAd. The bottom of Update keeps countingDown false for as long as playingAd is true. Apart from OnEnable, only AdManager_OnIncentivizedCallBack puts playingAd back to false, and only in its failure branch. The countdown's progress therefore rests entirely on the ad manager calling back with this page's object as the source. If the SDK drops the result, the app loses focus in a bad way, or the callback fires for a different object, playingAd stays true for as long as the page is enabled. Nothing else on the page clears it until the page is enabled again.

Here is a concrete case. With timerDuration at 5, the player taps the ad button with 3 seconds left. playingAd becomes true, and on the next frame the bottom of Update sets countingDown to false. currentTime stays at 3 and the fill stays at 0.6. If no callback arrives, those numbers never change. TimesUp never runs and the game sits on the death screen. The coin button still works, but a player without enough coins is sent to the shop and comes back to a frozen timer.

The other gap is the branch where IsRewardedAdAvailable is false. The comment there says it honestly: the request only logs "AD not ready!" and the countdown keeps running. Rewarded ads often finish loading a second or two after the death screen appears, so this is a common case and not a rare one. The player taps, nothing visible happens, and the tap is lost. Take 4 seconds left with the ad loading at 2.5 seconds left. Under the present lines nothing happens at 2.5, and at 0 TimesUp ends the game even though the player asked for an ad in good time.

I want the page to own the whole life of an ad request. I add a bounded wait for the result. While playingAd is true, Update adds unscaled delta time to an adWaitTime counter. When that counter reaches a designer-set adResultTimeout, which defaults to 30 unscaled seconds, the page gives up. It clears playingAd, marks the ad as timed out, fires a new onRewardAdTimedOut event and then the existing onRewardAdIncomplete. Firing the existing event matters because whatever UI is already wired to the "ad not finished" case, such as re-enabling buttons, works without new wiring. The countdown then resumes through the unchanged pause logic at the bottom of Update. In the first example, 30 seconds after the tap, playingAd goes false and the timer continues from 3 down to 0.

I use unscaled time for the wait on purpose. The countdown already uses Time.unscaledDeltaTime so that it runs while the game's time scale is zero. The ad wait must follow the same clock, or a paused game would never time out. I also considered making the countdown keep running during the ad as the simplest fix. That would punish every player who watches a normal 30-second ad, so the pause stays and only its length is capped.

A timeout brings a second problem: the real result might still arrive late. Without care, a late failure would fire onRewardAdIncomplete a second time. A late success could revive a player after TimesUp has already called LoseGame. The adTimedOut flag handles this. When a callback for this page arrives with the flag set, I clear the flag and ignore failures, because incomplete was already reported. A success still revives, but only if currentTime is above zero. A player who really did finish the ad while the timer still had time left keeps the reward, and a lost game is never undone. The callback carries no identifier for the ad, so if the player starts a new ad after a timeout, a late result from the old one counts toward the new one. StartRewardAd clears adTimedOut for that reason, and I accept the ambiguity because there is nothing on the callback to tell the two apart.

Outside the timed-out case I keep the callback's old behaviour exactly. A success revives and invokes onRewardAdCompleted without touching playingAd, as before. That matters because leaving playingAd true after a revive is what keeps the countdown paused if the page stays active. Clearing it could let TimesUp fire right after a revive. A failure still clears playingAd and invokes onRewardAdIncomplete. I hoist the sourceObject check into a single early return after the debug text is set, so that both branches read more simply. The debug text still shows every result as before.

For the not-ready case the request is remembered instead of dropped. AdReviveRequest sets waitingForAdLoad, keeps the existing log line, and invokes a new onRewardAdUnavailable event so the UI can show a loading hint. Each frame, Update checks for a pending request, a closed shop, time remaining, and IsRewardedAdAvailable. When all hold, it starts the ad through the same StartRewardAd helper used for the immediate case. The countdown deliberately keeps running while the page waits for a load. Pausing it would let a player with no ad inventory hold the death screen forever with one tap. In the second example the ad now starts at about 2.5 seconds left and the countdown pauses there, where today the game would end at 0.

The shop check matters. CoinsReviveRequset opens the shop on a failed payment, and an ad popping up over the shop would be jarring. A pending request simply waits until the shop closes. Once currentTime reaches zero the pending request can never start, because of the currentTime > 0 condition, so TimesUp does not need to clear it.

A revive by any route must end a pending request. Otherwise a player who pays with coins while an ad is loading would get an ad popping up afterwards. The simplest single point is Revive itself, which every path already goes through: coins, ads and the no-ads shortcut. I clear waitingForAdLoad at its start. The allowance decrement and the call to the controller stay as they are. Repeated taps are handled too. While an ad is playing or pending, further ad requests return at once, where today a second tap would call ShowRewardAd again. The noAds branch is untouched and still revives immediately.

OnEnable already resets the countdown and playingAd so the page can be shown again. It now also zeroes adWaitTime and clears adTimedOut and waitingForAdLoad, so state from an earlier death never leaks into the next one. The comment there says it clears "the ad flag", and I change it to "the ad state".

The two new events are initialised with new UnityEvent(). Serialization overwrites them on a scene object, but a page built in code still has non-null events to invoke. The existing ad-revive tests set only the events they count on and can still call AdReviveRequest safely.

Tests should pin down several things. A stalled ad resumes the countdown after adResultTimeout of unscaled time and fires onRewardAdTimedOut and onRewardAdIncomplete once each. A late failure after the timeout fires nothing more. A late success after the timeout revives while time remains and does nothing once time is up. A not-ready request starts the ad when availability turns true, but not while the shop is active. A coin revive while a request is pending prevents the ad from showing.

@@ -24,6 +24,16 @@
 
     private bool countingDown = true;
     private bool playingAd;
+    // Time spent on the current rewarded ad without hearing back from the ad manager.
+    private float adWaitTime;
+    // Set when a rewarded ad gave no answer in time, so a late answer is handled on its own terms.
+    private bool adTimedOut;
+    // Set when the player asked for an ad before one was ready; it is shown as soon as one loads.
+    private bool waitingForAdLoad;
+
+    [Header("rewarded ad")]
+    [Tooltip("Unscaled seconds to wait for the result of a rewarded ad before resuming the countdown.")]
+    public float adResultTimeout = 30f;
 
     [FoldoutGroup("Callback events")]
     public UnityEvent onReset;
@@ -40,15 +50,22 @@
     public UnityEvent onRewardAdCompleted;
     [FoldoutGroup("Callback events")]
     public UnityEvent onTimesUp;
+    [FoldoutGroup("Callback events")]
+    public UnityEvent onRewardAdUnavailable = new UnityEvent();
+    [FoldoutGroup("Callback events")]
+    public UnityEvent onRewardAdTimedOut = new UnityEvent();
 
     private void OnEnable()
     {
         AdManager.OnIncentivizedCallBack += AdManager_OnIncentivizedCallBack;
-        // Every enable restarts the full countdown and clears the ad flag, so the page can be
+        // Every enable restarts the full countdown and clears the ad state, so the page can be
         // shown again after a revive.
         currentTime = timerDuration;
         countingDown = true;
         playingAd = false;
+        adWaitTime = 0;
+        adTimedOut = false;
+        waitingForAdLoad = false;
         priceTag.text = revivePrice.ToString(); 
         if (GameController.instance.allowRevive == 2)
         {
@@ -64,6 +81,22 @@
 
     private void Update()
     {
+        if (playingAd)
+        {
+            // The countdown is paused for the ad, so a missing result would freeze the page for
+            // good. Give up after adResultTimeout and let the countdown run again.
+            adWaitTime += Time.unscaledDeltaTime;
+            if (adWaitTime >= adResultTimeout)
+            {
+                AdTimedOut();
+            }
+        }
+        else if (waitingForAdLoad && !shop.activeSelf && currentTime > 0
+            && Noodle.NoodleSingleton<Noodle.NoodleAds>.Instance.IsRewardedAdAvailable)
+        {
+            // A requested ad that has finished loading is shown at once, unless the shop is open.
+            StartRewardAd();
+        }
         if (countingDown)
         {
             // Unscaled time keeps the timer running even when the game's time scale is zero.
@@ -103,6 +136,28 @@
         }
     }
 
+    private void StartRewardAd()
+    {
+        waitingForAdLoad = false;
+        adTimedOut = false;
+        adWaitTime = 0;
+        playingAd = true;
+        AdManager.instance.ShowRewardAd(this.gameObject);
+    }
+
+    private void AdTimedOut()
+    {
+        // The ad manager never reported back. Treat the ad as unfinished so the player can still
+        // pay with coins or let the timer run out, and remember it so a late result is not
+        // reported twice.
+        playingAd = false;
+        adTimedOut = true;
+        adWaitTime = 0;
+        Debug.Log("AD result timed out!");
+        onRewardAdTimedOut.Invoke();
+        onRewardAdIncomplete.Invoke();
+    }
+
     public void CoinsReviveRequset()
     {
         if(bank.Spend(revivePrice))
@@ -122,16 +177,22 @@
     {
         if (!SaveLoadHandler.coreData.noAds)
         {
-            // If no rewarded ad is ready, the request only logs a message and the countdown keeps
-            // running.
+            // A second request while an ad is showing or loading changes nothing.
+            if (playingAd || waitingForAdLoad)
+            {
+                return;
+            }
             if (Noodle.NoodleSingleton<Noodle.NoodleAds>.Instance.IsRewardedAdAvailable)
             {
-                playingAd = true;
-                AdManager.instance.ShowRewardAd(this.gameObject);
+                StartRewardAd();
             }
             else
             {
+                // No rewarded ad is ready yet. The countdown keeps running, and the ad is shown
+                // as soon as one loads while time is left.
                 Debug.Log("AD not ready!");
+                waitingForAdLoad = true;
+                onRewardAdUnavailable.Invoke();
             }
         } else
         {
@@ -143,6 +204,8 @@
 
     public void Revive()
     {
+        // A revive by any route drops a pending ad request, so no ad pops up afterwards.
+        waitingForAdLoad = false;
         // Each revive uses one from the controller's allowance before the controller restores
         // play.
         GameController.instance.allowRevive--;
@@ -155,14 +218,30 @@
         { 
             debugText.text = wasSuccessful.ToString();
         }
-        // Only callbacks that name this page's object as the source are acted on. A failed ad
-        // clears playingAd, so the countdown resumes.
-        if (wasSuccessful && sourceObject == this.gameObject)
+        // Only callbacks that name this page's object as the source are acted on.
+        if (sourceObject != this.gameObject)
+        {
+            return;
+        }
+        if (adTimedOut)
+        {
+            // A result for an ad that was already given up on. Incomplete was reported at the
+            // timeout, so only a finished ad still counts, and only while time is left.
+            adTimedOut = false;
+            if (wasSuccessful && currentTime > 0)
+            {
+                Revive();
+                onRewardAdCompleted.Invoke();
+            }
+            return;
+        }
+        // A failed ad clears playingAd, so the countdown resumes.
+        if (wasSuccessful)
         {
             Revive();
             onRewardAdCompleted.Invoke();
         }
-        else if (!wasSuccessful && sourceObject == this.gameObject)
+        else
         {
             playingAd = false;
             onRewardAdIncomplete.Invoke();
